When signing, encrypting or checking an EMSR3 message fails, the CryptoException only says that the operation failed. A wrong key length, an output buffer that is too small, lack of memory and a signature that is simply not authentic all read the same, although the status behind the failure tells them apart. Please let the message of these exceptions also state the status number and a short German reason, with a sensible text for a status we do not know. The existing wording should stay at the start of the message, and the exception type and function name should not change.

The three operations that throw here, SignEMSR3, Encrypt and VerifyEMSR3Encoded, all end the same way. Each compares its status with ISO97962_VERIFY_AUTHENTIC and, if it differs, throws a CryptoException with a fixed German sentence and a function name. The status itself is dropped at that moment, so whoever reads the exception knows which operation failed but not why.

That is a pity, because the class already has names for the reasons. The constants distinguish a key width mismatch (-3), lack of memory (-4), a general error (0) and a signature that is not authentic (2), besides success (1). There are also codes for a bad parameter and for an output buffer that is too small. These cases call for quite different reactions: a caller who passes mismatched key material has a bug to fix, while a status of 2 from a verification is an ordinary answer about the data.

Take signing with a status of -3. Today the check is true, since -3 is not 1, and the message is "Das Bilden der Signatur ist fehlgeschlagen". A status of -4 gives exactly the same sentence. With the reason added, the first becomes "Das Bilden der Signatur ist fehlgeschlagen (Status -3: Unpassende Schlüssellänge)" and the second ends in "(Status -4: Nicht genügend Speicher)", so the two can be told apart at a glance.

The verification case works the same way. If VerifyEMSR3Encoded gets status 2, it now says only "Das Prüfen der Signatur ist fehlgeschlagen!". Afterwards it reads "Das Prüfen der Signatur ist fehlgeschlagen! (Status 2: Die Signatur ist nicht authentisch)". The reader no longer has to wonder whether the signature was wrong or the call never got as far as judging it.

I want the reason appended rather than woven into new sentences. The present sentences stay whole at the front of the message, so anything that looks for them at the start or anywhere inside still finds them. Only a comparison with the complete text would notice the difference, and that is the change being asked for. One sentence has no closing mark and the other two end with an exclamation mark; a bracketed addition reads acceptably after either, so I have no cause to touch the wording.

The number belongs in the text next to the reason. A description alone is easier to read, but the number is what one compares with the native side, and it is the only useful information when the code is one this class has no name for. For that case the description falls back to "Unbekannter Status". A status of 7, for instance, yields "(Status 7: Unbekannter Status)" instead of an empty or misleading explanation.

Building the message at each of the three throws would repeat the same formatting three times, and the versions would soon drift apart. I prefer one private method that takes the sentence, the function name and the status and returns the finished CryptoException, and a second one that maps the status to its text. Returning the exception and keeping the throw keyword in each method matters: the compiler still sees that the failing branch leaves the method, and the stack trace still starts in the operation that failed.

The obvious alternative is a separate exception type per reason, or a status property on CryptoException. A derived type would disturb callers that expect exactly CryptoException. I know of a test that passes an altered signature to VerifyEMSR3Encoded and asserts CryptoException through Assert.Throws, which accepts only the exact type. A property would mean changing a class that other code probably throws as well, which is more than a readable reason needs.

I leave the success conditions alone. Every check still compares with ISO97962_VERIFY_AUTHENTIC, so exactly the same statuses throw as before, and the successful paths return the same data. The function names handed to the exception also stay as they are, including "Iso97962.Sign" for SignEMSR3. That name is a little short for the method, but someone may rely on it, and correcting it has nothing to do with the reason.

The mapping should cover every failure constant, not just those I expect from a particular operation. Whether signing can ever give the not-authentic status, for example, depends on the native library and would have to be checked there. Sharing one mapping costs nothing if a case never occurs, whereas three partial mappings would each rest on an assumption. Success needs no text, because the method is only reached once the check has ruled it out.

The one maintenance risk is that a new status constant gets added and its text is forgotten. The fallback keeps that harmless, since the number still appears, but a short comment by the general error constant that points to the mapping should help. I also want the documentation of the three methods to name the exception and say that its message carries the status and the reason; their comments should tell callers what to expect when an operation fails.

The reasons are in German because the sentences they complete are German, and a message that switches language halfway would be awkward. I keep them short and close to what the constant names say. For the key width mismatch, "Unpassende Schlüssellänge" claims no more than the code does; naming which of the lengths is at fault would be a guess.

For tests, the altered signature is the natural starting point: it should still raise CryptoException, and its message should start with the present sentence and contain the word Status. I would assert the number 2 only after confirming that the native function really reports that status for such input, since a damaged encoding might come back as a general error. A signing call with a modulus that does not fit the message would be a good second case, again checking for the sentence and a reason. The existing round trips through signing and encrypting need no change, because the success path is the same.

@@ -12,6 +12,7 @@
         private const int ISO97962_ERROR_KEYWIDTH_MISMATCH = -3;
         private const int ISO97962_ERROR_OUT_OF_MEMORY = -4;
 
+        // General error without a specific reason. Each failure status has its text in DescribeStatus.
         private const int ISO97962_ERROR = 0;
 
         private const int ISO97962_VERIFY_AUTHENTIC = 1;
@@ -59,6 +60,9 @@
         /// <returns>
         /// Returns EMSR3 signature as big endian encoded array with size in bytes = size of keyfile in bits.
         /// </returns>
+        /// <exception cref="CryptoException">
+        /// The signature could not be created. The message contains the native status and its reason.
+        /// </exception>
         public static byte[] SignEMSR3(byte[] message, byte[] privateExponent, byte[] modulus)
         {
             Ensure.ArgumentNotNull(message, "message");
@@ -70,7 +74,7 @@
 
             if (signatureStatus != ISO97962_VERIFY_AUTHENTIC)
             {
-                throw new CryptoException("Das Bilden der Signatur ist fehlgeschlagen", "Iso97962.Sign");
+                throw CreateException("Das Bilden der Signatur ist fehlgeschlagen", "Iso97962.Sign", signatureStatus);
             }
             return signedData;
         }
@@ -82,6 +86,9 @@
         /// <param name="exponent">The public exponent.</param>
         /// <param name="modulus">The modulus.</param>
         /// <returns>Returns a big endian encoded array with size in bytes = size of keyfile in bits.</returns>
+        /// <exception cref="CryptoException">
+        /// The message could not be encrypted. The message of the exception contains the native status and its reason.
+        /// </exception>
         public static byte[] Encrypt(byte[] message, byte[] exponent, byte[] modulus)
         {
             Ensure.ArgumentNotNull(message, "message");
@@ -93,7 +100,7 @@
 
             if (encryptResult != ISO97962_VERIFY_AUTHENTIC)
             {
-                throw new CryptoException("Das Verschlüsseln der Nachricht ist fehlgeschlagen!", "Iso97962.Encrypt");
+                throw CreateException("Das Verschlüsseln der Nachricht ist fehlgeschlagen!", "Iso97962.Encrypt", encryptResult);
             }
             return encData;
         }
@@ -105,6 +112,10 @@
         /// <param name="publicExponent">Public Exponent des Schlüssels.</param>
         /// <param name="modulus">Modulus des Schlüssels.</param>
         /// <param name="data">The decoded data.</param>
+        /// <exception cref="CryptoException">
+        /// The signature is not authentic or could not be checked. The message of the exception
+        /// contains the native status and its reason, which tells both cases apart.
+        /// </exception>
         public static void VerifyEMSR3Encoded(byte[] message, byte[] publicExponent, byte[] modulus, out byte[] data)
         {
             Ensure.ArgumentNotNull(message, "message");
@@ -118,10 +129,56 @@
 
             if (vfyResult != ISO97962_VERIFY_AUTHENTIC)
             {
-                throw new CryptoException("Das Prüfen der Signatur ist fehlgeschlagen!", "Iso97962.VerifyEMSR3Encoded");
+                throw CreateException("Das Prüfen der Signatur ist fehlgeschlagen!", "Iso97962.VerifyEMSR3Encoded", vfyResult);
             }
 
             data = ArrayEx.CopyRegion(data, 0, dataLength);
         }
+
+        /// <summary>
+        /// Creates the exception for an operation that did not succeed.
+        /// </summary>
+        /// <param name="text">The text that says which operation failed.</param>
+        /// <param name="function">The name of the function that failed.</param>
+        /// <param name="status">The native status of the operation.</param>
+        /// <returns>Returns an exception whose message is the text, followed by the status and its reason.</returns>
+        private static CryptoException CreateException(string text, string function, int status)
+        {
+            string message = string.Format("{0} (Status {1}: {2})", text, status, DescribeStatus(status));
+
+            return new CryptoException(message, function);
+        }
+
+        /// <summary>
+        /// Gets the reason that belongs to a native failure status.
+        /// </summary>
+        /// <param name="status">The native status.</param>
+        /// <returns>Returns a short description, also for a status that is not known.</returns>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case ISO97962_ERROR_PARAMETER:
+                    return "Ungültiger Parameter";
+
+                case ISO97962_ERROR_OUTBUFFER_TOO_SMALL:
+                    return "Der Ausgabepuffer ist zu klein";
+
+                case ISO97962_ERROR_KEYWIDTH_MISMATCH:
+                    return "Unpassende Schlüssellänge";
+
+                case ISO97962_ERROR_OUT_OF_MEMORY:
+                    return "Nicht genügend Speicher";
+
+                case ISO97962_ERROR:
+                    return "Allgemeiner Fehler";
+
+                case ISO97962_VERIFY_NOT_AUTHENTIC:
+                    return "Die Signatur ist nicht authentisch";
+
+                default:
+                    return "Unbekannter Status";
+            }
+        }
     }
 }
